The blur wrappers in `BlurInterop` always apply the blur at full strength to every cell. A caller who wants to soften only part of a map has to keep the input and mix the two results by hand. I want all four blurs, single-buffer and per-channel, to also accept a per-cell mask. Zero keeps the input value, one gives the blurred value, and values between mix the two. Weights outside that range count as the nearest end. A mask of the wrong length is rejected with an `ArgumentException`. Existing calls must behave exactly as they do now.

The wrappers here do one thing: they copy the input, hand the copy to `FastBlur_Process` or `FastBlur4_Process`, and return it. The parameters that reach the native side are resolution, radius and passes, so the strength of the blur is the same for every cell. Nothing in `Blur`, `Blur4` or either `BlurChannels` overload lets a caller say that one area should stay sharp.

The need follows from that. A caller who wants a local blur must call the wrapper, hold on to the input, and write a mixing loop over both arrays. For a map with several channels, that loop has to run once per channel. Each caller would also have to decide what a weight of 1.2 means, or a mask that is too short, and those decisions would soon differ.

The file is already well placed to do this itself. The header says that each wrapper copies its input first, because the native functions overwrite the array they are given. When a wrapper returns, the original values and the blurred values therefore exist side by side. Those are exactly the two operands a mix needs, so no additional buffer is required.

One alternative is to put the mask into `BlurParameters` and let the native code apply it. I reject that, because the struct is marshalled by value and its layout has to match the native one, so the native library would have to change at the same time. Another is to multiply the input by the mask before blurring. That gives a different result, because the zeroed cells would bleed into their neighbours. Mixing after the blur keeps the native contract untouched and gives each cell a simple meaning.

For the surface I prefer overloads to an optional `mask` argument on the present methods. An optional argument would keep ordinary calls compiling, but it would change the method signatures, and a method group converted to a delegate could stop matching. With overloads, the four present methods keep their signatures and bodies. Each masked version calls its unmasked counterpart with the same arguments and then mixes, so the blur itself cannot drift between the two.

Overload resolution needs a short check in the channel case. `BlurChannels` already has a form whose third argument is the pass count, an `int`, and the masked four-neighbour form takes a `float[]` as its third argument. An integer never converts to an array, so a call that passes a pass count still binds to the method it binds to today. The other masked forms differ from their counterparts by having one more argument.

The mixing rule belongs in one helper, `BlendByMask`, which works on plain arrays and writes into the blurred copy. A weight of one or more leaves the blurred value alone. A weight above zero and below one gives the original plus the weighted difference. Everything else restores the original value. The two ends are handled separately on purpose: at weight one, adding the difference back to the original can round to a slightly different float, and at weight zero, a non-finite blurred value would turn the product into NaN. Taking the stored values directly avoids both problems.

Suppose a cell holds 10 and the native blur writes 6 into the copy. Today the caller gets 6 for that cell in every case. With a mask, a weight of 0 gives 10, a weight of 0.25 gives 10 + (6 - 10) * 0.25, which is 9, and a weight of 1 gives 6. A weight of 1.5 also gives 6 and a weight of -0.2 gives 10, so values outside the range neither overshoot nor invert the blur.

NaN needs a decision too, since a mask that comes from a division can contain it. Both comparisons, `weight >= 1f` and `weight > 0f`, are false for NaN, so such a cell falls through to the original value. I think that is the right default: a cell without a usable weight is left as it was, and the NaN does not spread into the terrain data. The direction of the comparisons matters for this, so a short comment should record it.

A mask whose length differs from the buffer is a caller error, and the helper throws an `ArgumentException` that states both lengths. Without the check, a short mask would fail with an index error partway through the loop, and a long one would be accepted silently although it probably belongs to another resolution. The check runs after the native call, so a wrong mask wastes one blur, or one blur per channel. I accept that cost, because it only arises on a programming mistake and it keeps the rule in a single place. The exception type is what requires the `System` import.

For channels, a second small helper, `BlendChannels`, walks the source map and the blurred copy together and applies the same mask to each channel. One mask for all channels fits the way the present overloads use one radius for all channels. It also means a colour map fades evenly between its sharp and soft areas. The input map is only read here, so the caller's data stays as it was, just as with the unmasked versions.

The cost should be stated plainly. The blur still covers the whole map, and a three-channel map still takes three native calls, even when most of the mask is zero. The header comment should say so, in case somebody takes a mask for an optimisation. The success flag that the native functions return is still not acted on, so after a failed call the mix works on whatever the copy then contains. That matches how the unmasked wrappers behave, and changing it is a separate question.

A test should pin down the ends first: an all-zero mask returns the input values exactly, and an all-one mask returns exactly what the unmasked call returns. Next come a middle weight checked against the two known values, weights of -0.2 and 1.5, and a NaN weight. A mask one element short should throw, and the input array should be unchanged after every call. The same checks should run on a map with more than one channel, for both `BlurChannels` forms, because that is where an index slip would show.

@@ -3,8 +3,10 @@
  * without one. Each wrapper copies its input first, because the native functions overwrite the
  * array they are given, and then passes a BlurParameters value holding the resolution, radius and
  * passes. The channel overloads repeat the same call once per channel on a copied map, so a
- * three-channel map costs three native calls.
+ * three-channel map costs three native calls. The masked overloads run the same blur over the whole
+ * map and then mix the input back in wherever the mask is below one, so a mask saves no native work.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using DalsaTec.Gaea.Engine;
@@ -29,6 +31,29 @@
         private static extern bool FastBlur4_Process(BlurParameters p, float[] data);
 
         /// <summary>
+        /// Mixes the original values back into a blurred buffer, in place. A weight of zero or less
+        /// restores the original value and a weight of one or more keeps the blurred value.
+        /// </summary>
+        private static void BlendByMask(float[] original, float[] blurred, float[] mask)
+        {
+            if (mask.Length != blurred.Length)
+                throw new ArgumentException(
+                    $"Mask has {mask.Length} values but the map has {blurred.Length}.", nameof(mask));
+
+            for (var i = 0; i < blurred.Length; i++)
+            {
+                var weight = mask[i];
+                if (weight >= 1f)
+                    continue;
+
+                // A NaN weight fails both comparisons and so keeps the original value.
+                blurred[i] = weight > 0f
+                    ? original[i] + (blurred[i] - original[i]) * weight
+                    : original[i];
+            }
+        }
+
+        /// <summary>
         /// Fast/Chebyshev blur.
         /// </summary>
         /// <param name="mapToprocess">Data buffer.</param>
@@ -48,6 +73,22 @@
         }
 
         /// <summary>
+        /// Fast/Chebyshev blur, limited by a mask.
+        /// </summary>
+        /// <param name="mapToprocess">Data buffer.</param>
+        /// <param name="res">Map resolution.</param>
+        /// <param name="radius">Radius.</param>
+        /// <param name="borderSize">Number of passes.</param>
+        /// <param name="mask">Blur strength per cell, from zero to one.</param>
+        /// <returns>Blurred map data.</returns>
+        internal static float[] Blur(float[] mapToprocess, Resolution res, float radius, int borderSize, float[] mask)
+        {
+            var data = Blur(mapToprocess, res, radius, borderSize);
+            BlendByMask(mapToprocess, data, mask);
+            return data;
+        }
+
+        /// <summary>
         /// Fast/Chebyshev blur in neighborhood of four.
         /// </summary>
         /// <param name="data">Data buffer.</param>
@@ -60,6 +101,21 @@
             // Passes is left at its default of zero for the four-neighbour variant.
             var param = new BlurParameters { Resolution = resolution, Amount = radius };
             FastBlur4_Process(param, processed);
+            return processed;
+        }
+
+        /// <summary>
+        /// Fast/Chebyshev blur in neighborhood of four, limited by a mask.
+        /// </summary>
+        /// <param name="data">Data buffer.</param>
+        /// <param name="resolution">Resolution.</param>
+        /// <param name="radius">Blur radius.</param>
+        /// <param name="mask">Blur strength per cell, from zero to one.</param>
+        /// <returns>Blurred output.</returns>
+        internal static float[] Blur4(float[] data, Resolution resolution, float radius, float[] mask)
+        {
+            var processed = Blur4(data, resolution, radius);
+            BlendByMask(data, processed, mask);
             return processed;
         }
 
@@ -92,6 +148,21 @@
         }
 
         /// <summary>
+        /// Fast/Chebyshev blur of every channel, limited by one mask for all channels.
+        /// </summary>
+        /// <param name="mapToBlur">Map to blur.</param>
+        /// <param name="radius">Blur radius.</param>
+        /// <param name="borderSize">Number of passes.</param>
+        /// <param name="mask">Blur strength per cell, from zero to one.</param>
+        /// <returns>Blurred output map.</returns>
+        internal static Map BlurChannels(Map mapToBlur, float radius, int borderSize, float[] mask)
+        {
+            var copyMap = BlurChannels(mapToBlur, radius, borderSize);
+            BlendChannels(mapToBlur, copyMap, mask);
+            return copyMap;
+        }
+
+        /// <summary>
         /// Fast/Chebyshev blur in neighborhood of four, of every channel.
         /// </summary>
         /// <param name="mapToBlur">Map to blur.</param>
@@ -112,6 +183,29 @@
         }
 
         /// <summary>
+        /// Fast/Chebyshev blur in neighborhood of four, of every channel, limited by one mask.
+        /// </summary>
+        /// <param name="mapToBlur">Map to blur.</param>
+        /// <param name="radius">Blur radius.</param>
+        /// <param name="mask">Blur strength per cell, from zero to one.</param>
+        /// <returns>Blurred output.</returns>
+        internal static Map BlurChannels(Map mapToBlur, float radius, float[] mask)
+        {
+            var copyMap = BlurChannels(mapToBlur, radius);
+            BlendChannels(mapToBlur, copyMap, mask);
+            return copyMap;
+        }
+
+        /// <summary>
+        /// Applies the same mask to every channel of a blurred map, in place.
+        /// </summary>
+        private static void BlendChannels(Map original, Map blurred, float[] mask)
+        {
+            for (var i = 0; i < original.NumberOfChannels; i++)
+                BlendByMask(original[i].Data, blurred[i].Data, mask);
+        }
+
+        /// <summary>
         /// Blur parameters.
         /// </summary>
         internal struct BlurParameters
